When the year-end presentation is requested with after2015 set to true, the Gewinn und Verlust and Liquidität reports are each built completely in their pre-2016 form and then thrown away in favour of the 2016 form. That doubles the building work for both reports on every such call. Only the requested variant should be built, with the returned reports, their order and their contents unchanged.

The code that assembles Gewinn und Verlust declares guv and initialises it at once with the pre-2016 variant: GetGuV runs once for the report's positions and a second time as input for GetGuvOverview. Only afterwards does it look at after2015, and when the flag is true it assigns a whole new JahresabschlussAuswertung made from GetGuV2016. Nothing reads the first object in between, so everything spent on it is lost. The Liquidität code has the same shape, with GetLiquiditaet and GetLiquiditaet2016.

With after2015 equal to true, the present lines make eight position lists for these two reports, four of them pre-2016, and compute four overviews, two of which are discarded. Once the flag is checked first, the same input makes four lists and two overviews, all from the 2016 methods. With after2015 equal to false, the count is already four lists and two overviews, and it stays there. The gain is therefore confined to the true case, which is probably the more common one for recent financial years. How much time it saves depends on how heavy the schema builders are, and I would want to measure that before quoting any figure.

I declare each variable without a value and assign it in an if/else, so the compiler itself insists that both branches supply a report. Conditional expressions inside the constructor call would also work, but the flag would have to be tested once for the positions and again for the overview input, and the two could drift apart later. I also leave alone the fact that each variant calls its list method twice. The report and its overview each receive their own list today, and passing one list to both would be safe only if neither side ever modifies it, which is a separate question from the discarded work.

The titles, the TranslationTerms values and the points where guv and liquiditaet are added to auswertungen stay as they are, so a caller gets equal reports in the same order. One subtle difference remains: the pre-2016 methods no longer run at all when the flag is true. If one of them had a side effect or threw, that would no longer show in this case. They probably only assemble positions, but it is worth a quick check that nothing in them leaves state behind. The comments that describe a first object being replaced become false, so they have to describe a choice between variants instead.

A test should call the method with both flag values and pin down the titles and order of the reports, plus the positions of Gewinn und Verlust and Liquidität for each value, so that swapped branches would be caught. It should also confirm that a report's overview comes from the same variant as its positions, since that pairing is what a careless rearrangement would most easily break.

@@ -43,14 +43,18 @@
 
             auswertungen.Add(bilanz);
 
-            JahresabschlussAuswertung guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV(),
-                GetGuvOverview(GetGuV()), TranslationTerms.gewinnUndVerlustPOID);
-            // When after2015 is true, the pre-2016 GuV built above is replaced by one from
-            // GetGuV2016, and its overview is computed from the 2016 list as well; false keeps the
-            // first one.
+            // after2015 decides which GuV variant is built. Only that variant's lists are created,
+            // and the overview is always computed from the same variant as the positions.
+            JahresabschlussAuswertung guv;
             if (after2015)
             {
-                guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV2016(), GetGuvOverview(GetGuV2016()), TranslationTerms.gewinnUndVerlustPOID);
+                guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV2016(),
+                    GetGuvOverview(GetGuV2016()), TranslationTerms.gewinnUndVerlustPOID);
+            }
+            else
+            {
+                guv = new JahresabschlussAuswertung("Gewinn und Verlust", GetGuV(),
+                    GetGuvOverview(GetGuV()), TranslationTerms.gewinnUndVerlustPOID);
             }
             auswertungen.Add(guv);
 
@@ -60,14 +64,18 @@
 
             auswertungen.Add(entnahmen);
 
-            JahresabschlussAuswertung liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(),
-                GetLiquiditaetOverview(GetLiquiditaet()), TranslationTerms.liquiditaetPOID);
-            // Same switch as for GuV: after2015 replaces both the positions and the overview input
-            // with the 2016 Liquidität list.
+            // Same switch as for GuV: after2015 selects the Liquidität list for both the positions
+            // and the overview input, and the other variant is not built.
+            JahresabschlussAuswertung liquiditaet;
             if (after2015)
             {
                 liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet2016(),
-                GetLiquiditaetOverview(GetLiquiditaet2016()), TranslationTerms.liquiditaetPOID);
+                    GetLiquiditaetOverview(GetLiquiditaet2016()), TranslationTerms.liquiditaetPOID);
+            }
+            else
+            {
+                liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(),
+                    GetLiquiditaetOverview(GetLiquiditaet()), TranslationTerms.liquiditaetPOID);
             }
             auswertungen.Add(liquiditaet);
             return auswertungen;
